The drift compensation test packs four separate rules into one method: off inside the zone edge, on outside it, the setting given back when the addon is destroyed, and the player's own false being kept. Only the first failing assert is ever reported, so one broken rule hides the rest. The shared setting and the running addon are also cleaned up by plain statements in the middle of the method. If anything throws before them, later tests in the "Flight" collection start with the setting still false. Each rule should get its own case, and cleanup should always run.

The first test in this class runs one long scenario. It creates a "zone edge" body and puts a vessel at 1.24 R along +X with the setting true. It starts the flight addon, runs a FixedUpdate and reads the setting into insideEdge. It destroys the addon, reads afterDestroy, moves the vessel to 1.26 R, starts a second addon and reads outsideEdge. Then it sets the player's value to false, runs passes on the surface and at 2 R, and reads playerSetting. Only after all of that does it destroy the second addon, force ORBIT_DRIFT_COMPENSATION back to true and run the four asserts.

The comment says the reset happens "before any of the asserts below run", and that holds for a failed assert. It does not hold for an exception. StartAddons, SendMessage, Game.Surface and the destroy call all sit before the reset. If any of them throws after the player's value is set to false, the method leaves with the setting at false. The second addon may also be left running. The camera and visibility tests share the "Flight" collection, and any later drift test expects to start from true, so one failure can spread into unrelated failures. The asserts also come in a fixed order. If Assert.False(insideEdge) fails, nothing says whether the outside value, the destroy result or the player rule still hold.

The fix the code suggests first is a try/finally around the existing body. That would re-indent the whole method and still leave four rules in one case. xUnit already creates a new instance of the test class for every case and calls Dispose on it when the case ends, whether it passed, failed an assert or threw. So I make the class implement System.IDisposable. The running addon goes in a field, flight. Dispose destroys it if it is still there and then puts the setting back to true. Cleanup then lives in one place that cannot be skipped, and the individual cases stay flat.

With cleanup handled, I split the scenario. Inside and outside differ only in the distance and the expected value, so they become one Theory with InlineData(1.24, false) and InlineData(1.26, true). The existing comment about the edge lying between the two still describes it exactly. The destroy rule becomes its own Fact. It starts at 1.24 R and asserts false first, which proves the destroy has something to give back. Then it destroys the addon, clears the field so Dispose does not destroy it twice, and asserts true. The player rule becomes a third Fact. It keeps the original order: start with true at 1.26 R and run one pass, then set false, pass on the surface, pass at 2 R, and assert false. The addon therefore sees the player change the value while it runs, as before.

All three cases share the same start: a vessel at some multiple of R along +X, the setting true, the addon started and one FixedUpdate run. I put that in a private helper, StartFlightAt. It assigns the field and returns the vessel, so the player case can keep moving it with the same vessel.position lines it uses now. The helper assigns FlightGlobals.ActiveVessel the way the test does today. Each case therefore sets its own active vessel and does not depend on what an earlier case left behind.

Body names need care. The old test made one body called "zone edge", and the new cases make four. I don't know if Game.Body tolerates duplicate names, so each gets its own. The theory appends the distance to "zone edge", and the other two use "zone edge destroy" and "zone edge player".

Take the inside case at 1.24 R. Today its result sits in insideEdge, false when things work. If the later surface pass throws, the test stops with the setting false, and the next flight test starts from that. In the new form the 1.24 R case is its own theory row. It asserts false, and Dispose then destroys the addon and sets true, even if the assert had failed. Now take the player case with the surface pass throwing. Today the second addon stays alive and the setting stays false. In the new form Dispose destroys that addon and restores true.

Dispose also runs after the camera and visibility tests. There flight is null, so it only writes true to the setting. Those tests never touch it, and everything in this class assumes it starts true, so they see no difference. In the destroy case the field is set to null right after the explicit destroy. That keeps Dispose from calling Destroy on an object that is already gone.

No check gets weaker. The four asserts remain: false inside, true after destroy, true outside, false for the player. The destroy case gains one more check, false before the destroy. The player case no longer runs after an earlier destroy and restart. Its addon now starts on a setting of true at 1.26 R and runs one pass before the player changes it, which is the state the old sequence had reached at that point.

The old method name and the "Puts the shared setting back" comment go away, since Dispose now does that work. No other file calls these test methods, so the renames affect only how the cases show up in a test run.

@@ -9,32 +9,69 @@
 namespace PolyhedronPQS.Tests
 {
     [Collection("Flight")]
-    public class FlightRuleTests
+    public class FlightRuleTests : System.IDisposable
     {
         private const double R = Game.Radius;
 
-        [Fact]
-        public void DriftCompensationFollowsTheZoneEdgeAndComesBackAsThePlayerSetIt()
+        // The flight addon a case started and has not destroyed itself.
+        private GameObject flight;
+
+        // Runs after every case, also one that stopped on a failed assert or an exception, so no
+        // addon keeps running and the shared setting is back to true for the tests that follow.
+        public void Dispose()
         {
-            HostBody body = Game.Body("zone edge", "faces = 6", "surfaceGravity = true");
+            if (flight != null)
+            {
+                UnityEngine.Object.Destroy(flight);
+            }
+            GameSettings.ORBIT_DRIFT_COMPENSATION = true;
+        }
+
+        // Puts the vessel at the given multiple of R along +X with the player's setting true,
+        // starts the flight addon and runs one FixedUpdate.
+        private Vessel StartFlightAt(HostBody body, double radii)
+        {
+            Vessel vessel = new Vessel { mainBody = body.Body, position = Game.Unit(1, 0, 0) * (radii * R) };
+            FlightGlobals.ActiveVessel = vessel;
+            GameSettings.ORBIT_DRIFT_COMPENSATION = true;
+            flight = Host.StartAddons(KSPAddon.Startup.Flight);
+            flight.SendMessage("FixedUpdate");
+            return vessel;
+        }
+
+        [Theory]
+        [InlineData(1.24, false)]
+        [InlineData(1.26, true)]
+        public void DriftCompensationFollowsTheZoneEdge(double radii, bool expected)
+        {
+            HostBody body = Game.Body("zone edge " + radii, "faces = 6", "surfaceGravity = true");
             // At 1.24 R along +X the vessel is inside the gravity zone, and at 1.26 R further down
             // it is outside, so the zone's edge on this axis lies between the two.
-            Vessel vessel = new Vessel { mainBody = body.Body, position = Game.Unit(1, 0, 0) * (1.24 * R) };
-            FlightGlobals.ActiveVessel = vessel;
-            GameSettings.ORBIT_DRIFT_COMPENSATION = true;
+            StartFlightAt(body, radii);
 
-            GameObject flight = Host.StartAddons(KSPAddon.Startup.Flight);
-            flight.SendMessage("FixedUpdate");
-            bool insideEdge = GameSettings.ORBIT_DRIFT_COMPENSATION;
+            Assert.Equal(expected, GameSettings.ORBIT_DRIFT_COMPENSATION);
+        }
+
+        [Fact]
+        public void DestroyingTheFlightAddonGivesBackThePlayersSetting()
+        {
+            HostBody body = Game.Body("zone edge destroy", "faces = 6", "surfaceGravity = true");
+            StartFlightAt(body, 1.24);
+            Assert.False(GameSettings.ORBIT_DRIFT_COMPENSATION);
+
             // Destroying the flight addon is expected to give back true, the value the setting
             // held before the addon started.
             UnityEngine.Object.Destroy(flight);
-            bool afterDestroy = GameSettings.ORBIT_DRIFT_COMPENSATION;
+            flight = null;
 
-            vessel.position = Game.Unit(1, 0, 0) * (1.26 * R);
-            flight = Host.StartAddons(KSPAddon.Startup.Flight);
-            flight.SendMessage("FixedUpdate");
-            bool outsideEdge = GameSettings.ORBIT_DRIFT_COMPENSATION;
+            Assert.True(GameSettings.ORBIT_DRIFT_COMPENSATION);
+        }
+
+        [Fact]
+        public void DriftCompensationKeepsThePlayersSettingOfFalse()
+        {
+            HostBody body = Game.Body("zone edge player", "faces = 6", "surfaceGravity = true");
+            Vessel vessel = StartFlightAt(body, 1.26);
 
             // With the player's setting now false, a pass on the surface and then a pass at 2 R
             // outside the zone must leave it false instead of restoring true.
@@ -43,16 +80,8 @@
             flight.SendMessage("FixedUpdate");
             vessel.position = Game.Unit(0, 0, 1) * (2.0 * R);
             flight.SendMessage("FixedUpdate");
-            bool playerSetting = GameSettings.ORBIT_DRIFT_COMPENSATION;
-            UnityEngine.Object.Destroy(flight);
-            // Puts the shared setting back to true for later tests, and does so before any of the
-            // asserts below run.
-            GameSettings.ORBIT_DRIFT_COMPENSATION = true;
 
-            Assert.False(insideEdge);
-            Assert.True(afterDestroy);
-            Assert.True(outsideEdge);
-            Assert.False(playerSetting);
+            Assert.False(GameSettings.ORBIT_DRIFT_COMPENSATION);
         }
 
         [Fact]
